The override and proposal checks only ever use one connection, so a store that ignored the connection when listing or deleting would still pass. They should also prove that clearing one connection leaves another connection's data intact, because losing it would silently discard someone's table customisations.

Both checks end the same way: they call DeleteAllAsync for ventas and then assert that ventas lists nothing. In the proposals check, GetAsync for p1 must also return null. Every row involved belongs to ventas, so these assertions describe an emptied store just as well as an emptied connection. A DELETE that lost its filter on the connection would satisfy all of them, and so would a single-table delete that matched only on schema and table.

I want a second connection, compras, holding data at the moment ventas is cleared. For overrides I give it a row for public.pedidos, the same schema and table that the check deletes from ventas. That one row guards both operations: the single delete must not take it, and the second delete on ventas must still return false although compras has a table of that name. For proposals I use a new id, p3, because whether ids may repeat across connections is a separate question that I do not want to settle here. Extending the existing checks suits this better than a new test, since they take only the store interface and the same assertions probably serve every provider.

Take a store whose DeleteAllAsync removes everything. Today, ListAsync for ventas gives an empty result and the check passes. With compras present, ventas is still empty, but ListAsync for compras is empty too, so Assert.Single fails. With a correct store, compras keeps one proposal, p3, and one override labelled "Pedidos de compras". Listing is covered as well: while p3 is pending, the pending list for ventas must still hold p1 alone, and after pedidos is deleted the overrides of ventas must be just clientes with "Clientes!".

The databases are probably shared between tests, so each check should clear compras before it finishes and confirm that it is empty. This also shows that the second connection can be cleared in its own right. None of the present assertions needs to be dropped or loosened, and the stores themselves need no change if they already filter by connection, which the interface suggests they do.

@@ -510,11 +510,18 @@
         var p2 = await proposals.GetAsync("p2", None);
         Assert.Equal((ProposalStatus.Accepted, "admin", now, "Clientes p2"), (p2!.Status, p2.ResolvedBy, p2.ResolvedAt, p2.Value.Label));
 
+        // A pending proposal of another connection does not show up among those of ventas.
+        await proposals.SaveAsync(Proposal("p3", 2, ProposalStatus.Pending) with { Connection = "compras" }, None);
+        Assert.Equal("p1", Assert.Single(await proposals.ListAsync("ventas", ProposalStatus.Pending, None)).Id);
+
         // DeleteAllAsync clears every proposal of the connection, so GetAsync by id also finds
-        // nothing.
+        // nothing. The proposal of compras stays until its own connection is cleared.
         await proposals.DeleteAllAsync("ventas", None);
         Assert.Empty(await proposals.ListAsync("ventas", null, None));
         Assert.Null(await proposals.GetAsync("p1", None));
+        Assert.Equal("p3", Assert.Single(await proposals.ListAsync("compras", null, None)).Id);
+        await proposals.DeleteAllAsync("compras", None);
+        Assert.Empty(await proposals.ListAsync("compras", null, None));
     }
 
     private static async Task CheckOverridesAsync(IOverrideStore overrides)
@@ -530,10 +537,21 @@
         Assert.Equal(2, all.Count);
         Assert.Equal(("Clientes!", null), (all[("public", "clientes")].Label, all[("public", "clientes")].Hidden));
 
+        // compras has a table of the same schema and name; neither delete on ventas may touch it.
+        await overrides.SaveAsync("compras", "public", "pedidos", new TableOverride { Label = "Pedidos de compras" }, "luis", None);
         Assert.True(await overrides.DeleteAsync("ventas", "public", "pedidos", None));
         Assert.False(await overrides.DeleteAsync("ventas", "public", "pedidos", None));
+        var left = await overrides.ListAsync("ventas", None);
+        Assert.Single(left);
+        Assert.Equal("Clientes!", left[("public", "clientes")].Label);
         await overrides.DeleteAllAsync("ventas", None);
         Assert.Empty(await overrides.ListAsync("ventas", None));
+
+        var others = await overrides.ListAsync("compras", None);
+        Assert.Single(others);
+        Assert.Equal("Pedidos de compras", others[("public", "pedidos")].Label);
+        await overrides.DeleteAllAsync("compras", None);
+        Assert.Empty(await overrides.ListAsync("compras", None));
     }
 
     private static async Task CheckSnapshotsAsync(ISchemaSnapshotStore snapshots)
